The camera card gives no sign of which scene thumbnail is selected. Clicking a thumbnail changes the selected scene, but every thumbnail keeps the same grey background. The selection can also go stale. If the scene editor deletes the selected scene, the rebuilt strip still reports that deleted scene as selected. If a camera had no scenes and gains some, the selection stays empty until the user clicks. The card should mark the selected thumbnail clearly. A rebuild should keep the selection valid and scroll it into view. The hosting form should be told whenever the selection changes.

Today every thumbnail in RefreshScenes is a PictureBox with a fixed LightGray background. A thumbnail's Click handler only assigns CameraScene, and its DoubleClick handler assigns it and then calls OnDoubleClick. Nothing is redrawn when the selection moves, so the only way to learn which scene is current is to read the property. The main form does read it: it takes c.CameraScene when it reworks a camera card. The user, though, cannot see what that value will be.

The second weakness is in how the selection survives a rebuild. The constructor picks Camera.Scenes.FirstOrDefault() once. After that, only clicks change CameraScene. OnDoubleClick queues RefreshScenes after the editor handler runs. RefreshScenes calls ClearScenes and builds one box per scene in Camera.Scenes, but it never looks at CameraScene again. If the editor removed the selected scene, the property still points at an object that is no longer in Camera.Scenes and has no thumbnail. If the camera started with no scenes, CameraScene is null and stays null after scenes are added.

Take a camera with scenes A, B and C. The user clicks C, and CameraScene becomes C while all three boxes stay grey. The user double-clicks C and deletes it in the editor. The refresh draws A and B, yet CameraScene is still C. Under the new lines, clicking C paints C's box in the selection colour. After the deletion, the rebuild finds that C is not in Camera.Scenes, selects A, frames A and raises the change notification. In the second example, a camera with no scenes gains a scene D through the editor. Today CameraScene stays null. With the change, the rebuild selects D.

For the marking I use the PictureBox's own Padding and BackColor rather than a Paint handler or an extra border panel. In Zoom mode a PictureBox lays the image out inside its client area minus Padding. A padding of 3 therefore leaves a band of BackColor around the image, and changing BackColor between the plain LightGray and DodgerBlue turns that band into a frame. Each box gets 6 pixels less width and height for its image, which is acceptable for a 200 by 150 thumbnail. The approach needs no new drawing code and no new controls, and ClearScenes keeps disposing the same set of PictureBoxes. The two colours become static readonly fields, so the creation line and the highlighting code cannot drift apart.

To know which box belongs to which scene, I put the scene in the box's Tag when the box is created. The alternative is to keep a separate dictionary from scene to box, but that would need clearing in step with ClearScenes. The Tag goes away with the box, so nothing can go stale. The highlight pass compares each box's Tag to CameraScene with ReferenceEquals. I don't know whether CameraScene overrides Equals, and I want "this very object" here. A box's Tag is never null, so a null CameraScene simply leaves every box plain.

All selection changes go through one private method that stores the scene, repaints the frames and raises the notification only when the reference actually changes. The Click and DoubleClick lambdas call it instead of assigning the property. The setter stays private, and the constructor keeps its direct assignment, because nobody can be subscribed yet at that point. Routing everything through one method means a click, a double-click and a rebuild fallback all behave the same way.

The notification is a plain EventHandler raised after the new value is in place. Handlers can read CameraScene and get the new scene. On a double-click the order is selection change first, then DoubleClicked, which matches the existing order of assignment then OnDoubleClick. Existing subscribers to DoubleClicked and DeleteClicked are untouched, and the main form keeps compiling because it never sets CameraScene.

The end of RefreshScenes now decides the selection. If CameraScene is non-null and still contained in Camera.Scenes, it is kept; otherwise the first scene, or null, is chosen. Contains uses the collection's own equality, which is the same rule the camera itself would use for membership. Passing the kept scene back through the selection method repaints the freshly built boxes, and because the reference is unchanged no notification fires. When the camera has no scenes and CameraScene was already null, nothing fires either.

Scrolling deserves care. I first wanted the highlight pass to call ScrollControlIntoView on the selected box every time. But the first click of a double-click already runs the Click handler. If the strip scrolled then, the thumbnail could move out from under the cursor, and the second click would land on another box or on empty panel. So scrolling happens only at the end of RefreshScenes, where the selected box is found by its Tag and scrolled into view. After a rebuild the user sees the frame even when the selected scene sits far along the strip, and clicks never move the strip.

The comments need matching updates. The file header says clicking selects a scene; it now also says the selected scene is framed, what a rebuild does with the selection, and that it scrolls. The class summary says CameraScene is the clicked one, the first at start. It now adds that the first is also chosen when the selected scene leaves the camera. The comments about image ownership and captured loop variables stay true and are left alone.

Other edge cases: Dispose still calls ClearScenes, and after that no highlight code can run on disposed boxes, because the selection method only walks the current Controls. RefreshScenes called from the main form after its own changes behaves the same as the queued refresh from OnDoubleClick. The selection notification can fire during that call, so a handler must not dispose the card synchronously. That matches how DoubleClicked is already handled.

A test should build a camera with three scenes and check that exactly one PictureBox in the card has the selection colour and that it holds the first scene. It should raise a click on the third box and check that CameraScene and the colour moved and that the notification fired once. It should then remove that scene from the camera, call RefreshScenes, and check that CameraScene is the first scene again, that it is framed, and that the notification fired. A camera with no scenes should keep CameraScene null. Once a scene is added and RefreshScenes is called, that scene should be selected.

@@ -1,7 +1,9 @@
 /*
  * Shows one camera as a card: a header with its name and a Delete button above a scrolling strip
- * of scene thumbnails. Clicking a thumbnail selects its scene. Double-clicking selects it and
- * raises DoubleClicked, and afterwards the thumbnails are rebuilt unless the handler cancelled.
+ * of scene thumbnails. Clicking a thumbnail selects its scene and frames it in colour. Double-clicking
+ * selects it and raises DoubleClicked, and afterwards the thumbnails are rebuilt unless the handler
+ * cancelled. A rebuild keeps the selected scene if the camera still has it, otherwise it selects the
+ * first scene (or none), and it scrolls the selected thumbnail into view.
  * The control owns the thumbnail images and frees them whenever it rebuilds or is disposed.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace CMP.Core.Windows.Controls
 {
     /// <summary>
-    /// The camera's name, a delete button and its scenes as thumbnails; CameraScene is the clicked one (the first at start).
+    /// The camera's name, a delete button and its scenes as thumbnails; CameraScene is the clicked one, framed in colour
+    /// (the first at start, and again whenever a rebuild finds the selected scene gone from the camera).
     /// </summary>
     public class CameraControl : UserControl
     {
@@ -25,6 +28,16 @@
         /// header leaves.
         /// </summary>
         private readonly FlowLayoutPanel panelScenes = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+
+        /// <summary>
+        /// Background of a thumbnail; the box's Padding lets this colour show as a frame around the image.
+        /// </summary>
+        private static readonly Color SceneColor = Color.LightGray;
+
+        /// <summary>
+        /// Frame colour of the thumbnail whose scene is CameraScene.
+        /// </summary>
+        private static readonly Color SelectedSceneColor = Color.DodgerBlue;
 
         public CameraControl(Camera camera)
         {
@@ -38,6 +51,11 @@
         public event EventHandler<CancelEventArgs> DoubleClicked;
         public event EventHandler DeleteClicked;
 
+        /// <summary>
+        /// Raised after CameraScene changes, by a click or because a rebuild had to pick another scene.
+        /// </summary>
+        public event EventHandler SceneChanged;
+
         public Camera Camera { get; }
 
         public CameraScene CameraScene { get; private set; }
@@ -47,23 +65,31 @@
             ClearScenes();
             foreach (var scene in Camera.Scenes)
             {
-                var box = new PictureBox { Size = new Size(200, 150), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.LightGray };
+                // Tag holds the scene so the selection frame can find its box.
+                var box = new PictureBox { Size = new Size(200, 150), SizeMode = PictureBoxSizeMode.Zoom, BackColor = SceneColor, Padding = new Padding(3), Tag = scene };
                 // The using block disposes what scene.Image returned. The box keeps its
                 // SystemImage, which ClearScenes disposes later.
                 using (var image = scene.Image)
                     box.Image = image?.SystemImage;
                 // The lambdas capture this pass's scene, since foreach makes a new variable on
                 // each pass.
-                box.Click += (s, e) => CameraScene = scene;
+                box.Click += (s, e) => SelectScene(scene);
                 box.DoubleClick += (s, e) =>
                 {
-                    CameraScene = scene;
+                    SelectScene(scene);
                     // Goes through the control's own OnDoubleClick, so the thumbnail's
                     // double-click raises DoubleClicked.
                     OnDoubleClick(e);
                 };
                 panelScenes.Controls.Add(box);
             }
+            // The editor may have removed the selected scene, or added the first one; keep the
+            // selection only while the camera still has it.
+            SelectScene(CameraScene != null && Camera.Scenes.Contains(CameraScene) ? CameraScene : Camera.Scenes.FirstOrDefault());
+            // Scrolling only here, not on click, so a double-click is never split across two boxes.
+            var selectedBox = panelScenes.Controls.OfType<PictureBox>().FirstOrDefault(b => ReferenceEquals(b.Tag, CameraScene));
+            if (selectedBox != null)
+                panelScenes.ScrollControlIntoView(selectedBox);
         }
 
         /// <summary>
@@ -84,6 +110,27 @@
             if (disposing)
                 ClearScenes();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes scene the selected one, redraws the frames and raises SceneChanged if the selection moved.
+        /// </summary>
+        private void SelectScene(CameraScene scene)
+        {
+            var changed = !ReferenceEquals(CameraScene, scene);
+            CameraScene = scene;
+            ShowSelection();
+            if (changed)
+                SceneChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the thumbnail of CameraScene the selection frame and every other thumbnail the plain background.
+        /// </summary>
+        private void ShowSelection()
+        {
+            foreach (var box in panelScenes.Controls.OfType<PictureBox>())
+                box.BackColor = ReferenceEquals(box.Tag, CameraScene) ? SelectedSceneColor : SceneColor;
         }
 
         private void ClearScenes()
